Graphic codes shorter than the column's 30 characters come back from the database filled up with trailing blanks. A graphic saved with the code LOGO is therefore read as LOGO plus 26 blanks, so comparing it in memory with the code that was entered fails. Reading a graphic should give Kode without that fill. Codes consisting only of blanks must still be read as they are stored, and what gets written, the column definition and the other Char columns stay unchanged.

Kode is mapped to GrafikKode with the column type Char and a maximum length of 30, and nothing else is said about it. A Char column has a fixed width: the database fills a shorter value with blanks up to the full length and hands the filled value back. The mapping passes that value straight into the entity, so the property holds something other than what was assigned before the save. Only a code of exactly 30 characters survives the round trip.

Take LOGO. Today it is saved, and a fresh read gives LOGO followed by 26 blanks, so an ordinary comparison with "LOGO" is false. Assigning "LOGO" to the loaded entity also looks like a modification to the change tracker, although the stored row already means the same thing. With the new mapping the same row is read as "LOGO", the comparison is true, and the reassignment is no change at all. A code such as "LOGO KLEIN" keeps its inner blank, because only the end of the value is touched.

The obvious alternative is to declare the column as Varchar2, but that alters the schema, and rows already stored would keep their blanks anyway. Trimming wherever the code is used would spread knowledge of the column type through the callers. The mapping is where the Char type is chosen, so it is the right place to undo its side effect. SystemContext applies this configuration when it builds its model, so reads of the property through that context all benefit without any change there. A value converter on the property does exactly this, and PropertyBuilder accepts one directly; it only needs the ValueConversion namespace to be imported.

I leave the write direction as an identity. Whatever a caller assigns reaches the provider as it does now, including a value that already carries trailing blanks, and the database does the filling as before. The same direction applies to query parameters, so a filter sends the value it was given. One thing follows from that: a code taken from a loaded entity and used in a filter is now sent without the fill. Since the column type remains Char, the provider probably binds it as Char and compares with blank padding, but that should be checked against a real database. Expressions evaluated in the database, such as a length, still see the stored value.

The awkward case is a code made only of blanks. Trimming it would give an empty string, and this database, which the Char and Blob style of types suggests is Oracle, treats an empty string as null. If such an entity were later written back with all its columns, the blank code would turn into null, which a mandatory column would refuse. So when nothing remains after trimming, the stored value is returned untouched. Null needs no branch, because EF Core does not pass null through a converter by default.

FirmaID, CreateUser and UpdateUser are Char columns too, but their lengths come from shared constants and they are probably identifiers that fill their width, or are compared with equally mapped columns elsewhere. I keep them out of this. A test should save and reload LOGO in a fresh context and expect four characters, then cover a 30-character code, one with an inner blank, one of only blanks, and null.

@@ -9,6 +9,7 @@
 using JalraRo.Radix.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 
 namespace CYNOVIK.System.BL.Radix.Infrastructure.Configuration
@@ -28,7 +29,9 @@
 			// FirmaID keeps its own name as the column name and uses MaxLenFirmaId, not MaxLenId,
 			// the same size as the FirmaID key part of EINSTELLUNGEN.
 			builder.Property("FirmaID").HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenFirmaId);
-			builder.Property("Kode").HasColumnName("GrafikKode").HasColumnType("Char").HasMaxLength(30);
+			// A Char column fills shorter codes with blanks up to its full length. KodeConverter takes
+			// that fill off again when a row is read; the column itself stays as it is.
+			builder.Property("Kode").HasColumnName("GrafikKode").HasColumnType("Char").HasMaxLength(30).HasConversion(KodeConverter);
 			builder.Property("Zaehler").HasColumnName("GrafikZaehler");
 			builder.Property("Typ").HasColumnName("GrafikTyp");
 			builder.Property("Farbe").HasColumnName("GrafikFarbe");
@@ -48,6 +51,28 @@
 			builder.Property("UpdateUser").HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
 		}
 		#endregion Konfiguration
+
+		#region Kode
+		// Writing passes the code on unchanged, only reading removes the fill. EF Core does not call
+		// the converter for null.
+		private static readonly ValueConverter<string, string> KodeConverter = new ValueConverter<string, string>(
+			kode => kode,
+			gespeichert => KodeOhneFuellung(gespeichert));
+
+		private static string KodeOhneFuellung(string gespeichert)
+		{
+			string kode = gespeichert.TrimEnd(' ');
+
+			// A code of blanks only is kept as stored. As an empty string it could end up as null in
+			// the database when the entity is written back.
+			if (kode.Length == 0)
+			{
+				return gespeichert;
+			}
+
+			return kode;
+		}
+		#endregion Kode
 	}
 	#endregion GrafikenDbConfiguration
 }
